A round carries its bidding start and end times only as the text the server sent. Any screen that wants to show whether bidding has not started yet, is open or is over, or how long remains, has to interpret that text itself, and each one may do so differently. Let a round answer these questions for a moment the caller supplies, and let it offer both times as real dates. Missing or unreadable times must give a clear "not known" answer rather than an exception. The existing text values and the JSON form of a round must stay as they are.

The round keeps BidStartTime and BidEndTime as plain strings, and the comment above the first backing field says outright that nothing in the class parses or compares them. That is a reasonable way to receive a reply, but these two values exist to be compared with a clock. A bidder who opens a round mainly wants to know whether a bid can still be placed and for how long. Today the class gives a caller two pieces of text and leaves the rest to that caller.

The risk in leaving it there is that text comparison looks as if it works. With a start of "2024-05-10 09:00:00" and an end of "2024-05-10 17:00:00", ordinal string order agrees with time order. If one value arrives as "2024-5-9 09:00:00", it sorts after "2024-05-10 09:00:00", because the character 5 is greater than 0, although it is the earlier day. A caller that calls DateTime.Parse instead gets an exception on an empty value, and its result also depends on the culture of the machine.

I want the answer to live on the round, since the round owns both ends of the window. The first step is to offer each end as a nullable DateTime beside its string. BidStartDateTime and BidEndDateTime parse the stored text on every read and return null when it is missing or is not a date. Parsing on read means there is no second field that could drift from the string when a setter runs again.

The other option is to change the type of BidStartTime and BidEndTime to DateTime. I reject that because any code that binds or shows them as text would stop compiling or would show a different format. It would also make deserialization of the whole round depend on both values being readable. Keeping the strings as they are and adding a derived view beside them avoids both problems.

The derived properties need one precaution. Newtonsoft writes public readable properties by default, so if a round is ever serialized, two extra members would appear in the output. I mark both with JsonIgnore, which keeps the JSON form of a round as it is now. The window state and the time left are methods that take an argument, so the serializer does not consider them at all.

For the state itself a bool is too narrow. "Not open" would cover a round that starts tomorrow, a round that closed yesterday and a round whose times cannot be read, and a screen would want different wording for each. So I add an enum, InquireCompareBidWindowState, with Unknown, NotStarted, Open and Ended. Unknown comes first, so that the default value of the enum claims nothing about the round.

GetBidWindowState takes the moment as a parameter and does not read DateTime.Now. The client clock may differ from the server clock, and a caller that has a better source of time should be able to use it. It also makes the method easy to test with fixed values. The cost is that the caller must pass a moment in the same time zone as the round's times, because DateTime comparison ignores Kind, and the comment on the method says so.

With the window from 09:00:00 to 17:00:00 on 2024-05-10, a moment of 08:59:59 that day gives NotStarted, 09:00:00 gives Open, 16:30:00 gives Open and 17:00:00 gives Ended. Under the present lines the same round offers only the two strings for all four moments. I count the start as inside the window and the end as outside it. That way a round is never open with zero time left. Whether the server accepts a bid in the exact second of the end time still has to be checked, but the client state is only a display aid and cannot replace the server's decision.

One missing end does not always make the answer unknown. If the start is empty but the end is already past, the round is over whatever the start was. If the end is empty but the start is still ahead, bidding has not started. The method therefore tests each end on its own first and needs both only to say Open. An empty start with an end still ahead gives Unknown, and so does an empty end with a start already past.

The order of the tests matters when the data is contradictory. If the end lies before the start, a moment between the two satisfies both the Ended test and the NotStarted test. I test the end first, so that moment gives Ended. No moment can give Open for such a round, which is the cautious result.

GetBidTimeLeft builds on the state, so the two can never disagree. It returns the end minus the moment while the state is Open, and null otherwise. For the example window and a moment of 16:30:00 it gives thirty minutes, and at 17:00:00 it gives null. I considered returning zero after the end, but then zero would also need a separate meaning for rounds that have not started. A caller that needs to know why there is no remaining time can ask for the state.

Parsing goes through one private helper, ParseBidTime, which calls DateTime.TryParse with the invariant culture. I do not fix an exact format, because these lines do not state which one the server uses, and a wrong guess would turn every round into Unknown. A value with an explicit offset is converted to local time by this call, while a value without one keeps its clock reading. A value with only a date is read as midnight at the start of that day, so an end sent that way would close the window a day earlier than a reader might expect. It is worth checking against real replies that the end always carries a time.

IsFinishBidPrice looks related, and it is tempting to let it close the window as well. I leave it out, since the class treats it as an opaque server string and does not say which values it takes. A wrong reading of it would give a confident but false state. I extend its comment to say that the window works from the times alone, so that nobody assumes the flag is included. The comment at the top and the one above bidStartTime also have to change, because both currently say that times are not parsed.

Existing callers are not affected. The round form reads members such as RoundCode, ResultStatus and the bid list, and none of those change. Tests should pin down the four moments of the example window, each case with one time missing, a window whose end precedes its start, and text that is not a date, which must give null and Unknown without an exception. One more test should serialize a round and confirm that neither derived date appears in the JSON, while bidStartTime and bidEndTime keep their original text.

@@ -1,14 +1,40 @@
 /*
  * Describes one round of an inquiry/compare or bidding project, as deserialized from the
- * round-list reply. Status, time and flag values are kept as the server's raw strings without
- * parsing. Each round nests the list of bids placed in it.
+ * round-list reply. Status, time and flag values are kept as the server's raw strings. The start
+ * and end times can also be read as DateTime values, and a round can tell where a given moment
+ * falls in its bidding window. Each round nests the list of bids placed in it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using WELRITEC.BaseModel;
 
 namespace WELRITEC.InquireComparePriceService.Model
 {
+    /// <summary>
+    /// Where a moment falls in the bidding window of a round.
+    /// </summary>
+    public enum InquireCompareBidWindowState
+    {
+        /// <summary>
+        /// The start or end time needed for an answer is missing or unreadable.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The moment is before the start time.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment is at or after the start time and before the end time.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The moment is at or after the end time.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// 询比价竞价信息 获取一个询比价或竞价项目下的所有轮次信息返回结果
     /// </summary>
@@ -49,7 +75,8 @@
         }
 
         /// <summary>
-        /// Start and end times stay as strings; nothing in this class parses or compares them.
+        /// Start and end times are stored as the server's strings. BidStartDateTime and
+        /// BidEndDateTime parse them on each read and never change the stored text.
         /// </summary>
         private string bidStartTime;
         /// <summary>
@@ -62,6 +89,16 @@
             set { bidStartTime = value; }
         }
 
+        /// <summary>
+        /// BidStartTime as a DateTime, or null when the text is missing or is not a date.
+        /// It is kept out of the JSON because it only repeats BidStartTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BidStartDateTime
+        {
+            get { return ParseBidTime(bidStartTime); }
+        }
+
         private string bidEndTime;
         /// <summary>
         /// BidEndTime
@@ -73,6 +110,16 @@
             set { bidEndTime = value; }
         }
 
+        /// <summary>
+        /// BidEndTime as a DateTime, or null when the text is missing or is not a date.
+        /// It is kept out of the JSON because it only repeats BidEndTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BidEndDateTime
+        {
+            get { return ParseBidTime(bidEndTime); }
+        }
+
         private string resultStatus;
         /// <summary>
         /// ResultStatus
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// This flag is kept as the server's string; no conversion to bool is done here.
+        /// GetBidWindowState works from the times alone and does not read this flag.
         /// </summary>
         private string isFinishBidPrice;
         /// <summary>
@@ -143,6 +191,54 @@
             set { inquireCompareBidPriceInfoList = value; }
         }
 
+        /// <summary>
+        /// Tells where the given moment falls in the bidding window. The moment must be in the
+        /// same time zone as the round's times. One missing time still allows an answer when the
+        /// other time settles it.
+        /// </summary>
+        public InquireCompareBidWindowState GetBidWindowState(DateTime moment)
+        {
+            DateTime? start = BidStartDateTime;
+            DateTime? end = BidEndDateTime;
+
+            if (end.HasValue && moment >= end.Value)
+            {
+                return InquireCompareBidWindowState.Ended;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return InquireCompareBidWindowState.NotStarted;
+            }
+            if (start.HasValue && end.HasValue)
+            {
+                return InquireCompareBidWindowState.Open;
+            }
+            return InquireCompareBidWindowState.Unknown;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end of bidding, or null when the round is not open
+        /// at that moment.
+        /// </summary>
+        public TimeSpan? GetBidTimeLeft(DateTime moment)
+        {
+            if (GetBidWindowState(moment) != InquireCompareBidWindowState.Open)
+            {
+                return null;
+            }
+            return BidEndDateTime - moment;
+        }
+
+        private static DateTime? ParseBidTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
 
     }
 }
